The experience needed for each level is a hard-coded switch inside the level lookup, so every balance pass on the level curve means editing and rebuilding code, even though most other tuning values on this component are already inspector fields. Designers should be able to enter their own per-level thresholds in the inspector. When nothing is entered, or the entered table is unusable (empty, non-positive or not rising), the game must behave exactly as today with the shipped thresholds, and it should warn once rather than fail.

Today getNextLvExp takes gcPP.iNowlv + 1 and runs it through a switch. Cases 2 to 12 assign a fixed threshold to iNeedExpNextLv, from 70 up to 2430. The default branch also assigns 2430, so any target level above 12, and any target level of 1 or below, gets the last value. The numbers live only in that switch. Nothing else on the component can supply them, and nothing outside it can read the threshold for any level but the next one.

That is out of step with the rest of the class. The food appearance times, the rarity weights, the item price and the item limits are all public inspector fields a designer can change in a scene. The level curve, which drives pacing as much as any of those, cannot be changed that way. Trying a flatter or steeper curve means editing the switch and rebuilding. The switch also buries the curve's shape in eleven case lines when it is really one ordered list of rising numbers.

I want an optional inspector table for these thresholds. An empty table must mean "use the shipped curve", so existing scenes keep working untouched. A component saved before the field existed probably comes back with an empty array, or with null before Unity fills it in, and both cases have to fall through to the built-in values.

The first step is to turn the switch into data. I put the shipped thresholds in a private static readonly array, iArrNeedExpDefault, in the same order as the old cases: index 0 is the target for level 2 and index 10 is the target for level 12. The public iArrNeedExpOverride field sits next to iNeedExpNextLv with the same indexing, and its comment says so. That way whoever fills it in the inspector knows the first slot is level 2, not level 1.

The lookup itself goes into a public getNeedExpForLv(int iLv). It subtracts 2 to get an index. If the index is below zero or past the end of the table in use, it returns the table's last entry. That mirrors the old default branch exactly, which already gave 2430, the last value, both to targets of 1 or below and to anything past 12. getNextLvExp becomes a single line that stores getNeedExpForLv(gcPP.iNowlv + 1) into iNeedExpNextLv. Its name, signature and side effect are unchanged, so GameMng's two calls to it keep compiling and still find the threshold in iNeedExpNextLv afterwards.

Checking the built-in path against the old switch: with iNowlv at 4, the switch hits case 5 and assigns 430. The new code looks up level 5, index 3, which is 430. With iNowlv at 11, the switch hits case 12 and assigns 2430, and the new code uses index 10, also 2430. With iNowlv at 0, the switch falls to default and assigns 2430. The new code gets index -1, which is out of range, so it returns the last entry, 2430. With iNowlv at 15, both versions give 2430. The shipped curve therefore behaves the same everywhere.

With an override of 100, 200, 300 and iNowlv at 1, the target is level 2, index 0, so iNeedExpNextLv becomes 100. With iNowlv at 5, index 4 is past the three entries, so it becomes 300. A short table therefore caps the curve at its last value, just as the built-in table caps at 2430. That seems the least surprising rule, because a designer who enters fewer rows than there are levels gets a flat top rather than an exception.

Validation matters because an inspector array is easy to get wrong. An entry of 0 would make the next level trivially reachable. A threshold lower than the one before it would break the rising curve every other level follows. isValidNeedExpTable rejects a null or empty array, any entry at or below zero, and any entry not strictly greater than the one before it. When the override is rejected, the code uses the built-in table. If the designer actually entered something, it logs a warning through Debug.LogWarning, which comes from UnityEngine, already imported. A simply empty override is the normal "not used" case and stays silent.

I pick the table once and remember it in iArrNeedExpUse. getNextLvExp runs at least twice from GameMng and probably again on every level change, and re-checking the array each time would repeat the warning every call. The override is copied with Clone rather than kept by reference, so an edit in the inspector during play does not silently change the curve mid-run. For a deliberate change at runtime there is a small public resetNeedExpTable that clears the remembered choice, and the next lookup then checks iArrNeedExpOverride again.

I considered two alternatives. Unity's OnValidate could check the table in the editor, but this class is a base of GameMng, which may define that callback itself, and the check must also hold in builds. Doing it on first lookup covers both cases. I also considered tying the table length to iMaxLv or to arrS_CPDT. But the old switch never consulted iMaxLv, so requiring a matching length would reject tables that would work fine under the capping rule. I leave the length free.

The remaining work is documentation. The comment in getNextLvExp currently names 70 and 430 as fixed facts and says level 11 and above get 2430. That stays true only for the built-in table, so the comment has to describe the table-driven rule and say the numbers are the defaults. It keeps the note that gcPP must be assigned first, because the read of gcPP.iNowlv still happens. The class summary gains a mention of the overridable level curve. setFoodSpec and setCharaPosData stay as they are, since neither depends on experience.

A test should pin down four things. First, with no override, every iNowlv from 0 through 13 yields the same iNeedExpNextLv the old switch gave. Second, a valid override is used, including the cap at its last entry. Third, overrides such as 100, 100 or 50, 0, 200 fall back to the built-in values. Fourth, after resetNeedExpTable a newly assigned override takes effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds game-wide tuning values, scene object references and the per-level tables for the
-/// character and its food.
+/// character and its food. The experience needed per level comes from a built-in table unless
+/// a valid table is entered in iArrNeedExpOverride.
 /// </summary>
 public class GamePropertyMng : MonoBehaviour
 {
@@ -67,6 +68,7 @@
 
 	[HideInInspector]
 	public int iNeedExpNextLv = 0;			// 次のLvまでに必要な経験値
+	public int[] iArrNeedExpOverride;		// 必要経験値の上書きテーブル。[0] = Lv2に必要な経験値、[1] = Lv3…。空なら既定値を使う
 	[HideInInspector]
 	public AudioSource asCharaVoice = null;						// CharaVoice用AudioSource
 
@@ -163,26 +165,41 @@
 
 	private float fCYPosDiff = -25f;
 
+	// 既定の必要経験値テーブル。[0] = Lv2に必要な経験値 … [10] = Lv12に必要な経験値
+	private static readonly int[] iArrNeedExpDefault = { 70, 160, 280, 430, 610, 820, 1070, 1340, 1650, 2010, 2430 };
+	private int[] iArrNeedExpUse = null;	// 実際に使う必要経験値テーブル。初回参照時に決定
+
 	public void getNextLvExp()
 	{
-		// Looks up the target for the level after the current one: at level 1 it is 70, at level 4
-		// it is 430. Level 11 and above, and any level below 1, get 2430. gcPP must be assigned
-		// before this runs, or the read throws.
-		switch( gcPP.iNowlv+1 )
-		{
-		case 2:iNeedExpNextLv = 70;break;
-		case 3:iNeedExpNextLv = 160;break;
-		case 4:iNeedExpNextLv = 280;break;
-		case 5:iNeedExpNextLv = 430;break;
-		case 6:iNeedExpNextLv = 610;break;
-		case 7:iNeedExpNextLv = 820;break;
-		case 8:iNeedExpNextLv = 1070;break;
-		case 9:iNeedExpNextLv = 1340;break;
-		case 10:iNeedExpNextLv = 1650;break;
-		case 11:iNeedExpNextLv = 2010;break;
-		case 12:iNeedExpNextLv = 2430;break;
-		default:iNeedExpNextLv = 2430;break;
-		}
+		// Looks up the target for the level after the current one. With the built-in table, level 1
+		// gets 70 and level 4 gets 430; levels past the end of the table, and any level below 1, get
+		// the table's last entry (2430 with the built-in table). gcPP must be assigned before this
+		// runs, or the read throws.
+		iNeedExpNextLv = getNeedExpForLv( gcPP.iNowlv+1 );
+	}
+
+	/// <summary>
+	/// Returns the experience needed to reach the given level. Level 2 is the first entry of the
+	/// table in use; a level below 2 or past the end of the table gets the last entry.
+	/// </summary>
+	public int getNeedExpForLv( int iLv )
+	{
+		int[] iArrTable = getNeedExpTable();
+		int iIdx = iLv - 2;
+		if( iIdx < 0 || iIdx >= iArrTable.Length )
+		{
+			return iArrTable[iArrTable.Length-1];
+		}
+		return iArrTable[iIdx];
+	}
+
+	/// <summary>
+	/// Forgets the chosen table so the next lookup checks iArrNeedExpOverride again. Call this after
+	/// changing the override at runtime.
+	/// </summary>
+	public void resetNeedExpTable()
+	{
+		iArrNeedExpUse = null;
 	}
 
 	protected void setFoodSpec()
@@ -335,4 +352,47 @@
 			arrS_CPDT[ii].fYposMax = goWallTop.transform.localPosition.y;
 		}
 	}
+
+	protected int[] getNeedExpTable()
+	{
+		// The override is copied once, so inspector edits during play don't change the curve until
+		// resetNeedExpTable is called. An unusable override falls back to the built-in table.
+		if( iArrNeedExpUse == null )
+		{
+			if( isValidNeedExpTable( iArrNeedExpOverride ) )
+			{
+				iArrNeedExpUse = (int[])iArrNeedExpOverride.Clone();
+			}
+			else
+			{
+				if( iArrNeedExpOverride != null && iArrNeedExpOverride.Length > 0 )
+				{
+					Debug.LogWarning( "GamePropertyMng: iArrNeedExpOverride must be positive and strictly rising, using the built-in table." );
+				}
+				iArrNeedExpUse = iArrNeedExpDefault;
+			}
+		}
+		return iArrNeedExpUse;
+	}
+
+	protected bool isValidNeedExpTable( int[] iArrTable )
+	{
+		// Needs at least one entry, every entry above 0, and each entry above the one before it.
+		if( iArrTable == null || iArrTable.Length == 0 )
+		{
+			return false;
+		}
+		for( int ii=0; ii<iArrTable.Length; ii++ )
+		{
+			if( iArrTable[ii] <= 0 )
+			{
+				return false;
+			}
+			if( ii > 0 && iArrTable[ii] <= iArrTable[ii-1] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
